When the filter on the trade-right approval query is replaced, the service still hands out the reply to the previous filter until a new one arrives. Someone could then review customers who do not match the current conditions. A replaced filter should leave no old result behind.

The service keeps two pieces of state that belong together, m_request and m_return, but replacing the first never touches the second. The Request setter only assigns m_request, and ReSetRequest does the same with the object it is given. The comment on ReSetRequest says the instance is meant to be reused with new conditions, so this is an ordinary path. Between the replacement and the next reply, Return still yields the object built for the old filter, and nothing marks it as outdated. If the next query fails or never completes, that state probably lasts indefinitely.

I clear m_return at the moment the filter changes, and I do it in the Request setter, with ReSetRequest assigning through that property. Repeating the reset in both methods would also work, but then the two ways in could drift apart again. The setter's as conversion does no harm to ReSetRequest, whose parameter already has the right type. I decide against skipping the reset when the same object is passed again: ReSetRequest stores the caller's object without copying it, so its fields may have changed and an equal reference proves nothing.

Take a service that has answered a filter for customer 12 and then receives one for customer 30 through ReSetRequest. Under the present lines m_request holds the filter for 30 while Return still gives the reply for 12. Under the new lines Return gives null until a reply is stored again. Assigning a request of another type to Request still stores null as the filter, and now also empties Return.

Callers will notice that Return can be null right after a replacement, where it used to hold the earlier reply. Any screen that reads the old result after resetting the filter has to read it beforehand, which still has to be checked. A late reply to the earlier filter could probably still be stored after the reset; this change does not address that. A test should pin down that Return is null after each of the two ways of replacing the filter, including with the same object, and that a following reply fills it again.

@@ -33,11 +33,17 @@
 			}
 			set
 			{
+				// The stored reply answers the previous filter, so it is dropped together with it.
+				m_return = null;
 				m_request = value as QueryWaitExamineCustomersOnModifyTradeRightRequest;
 			}
 		}
 
 		private QueryWaitExamineCustomersOnModifyTradeRightReturn m_return;
+		/// <summary>
+		/// The last reply received since the filter was set. It is null after the filter has been
+		/// replaced, until the next reply is stored.
+		/// </summary>
 		public override BaseReturn Return
 		{
 			get
@@ -80,11 +86,14 @@
 
 		/// <summary>
 		/// Replaces the stored filter with the exact object passed, without copying it, so the next
-		/// message built on this instance reads the new conditions.
+		/// message built on this instance reads the new conditions. The reply to the previous filter
+		/// is discarded, even when the same object is passed again, because its fields may have
+		/// changed in the meantime.
 		/// </summary>
 		public void ReSetRequest( QueryWaitExamineCustomersOnModifyTradeRightRequest req )
 		{
-			this.m_request = req;
+			// Goes through the property so that both ways of replacing the filter clear Return.
+			this.Request = req;
 		}
 
 		protected override void InitSocketRequest()
